Registered objects are always called in the order they were added, so something that must run before or after the rest depends on which object happened to register first. Let an object state its place in the calling order, while objects that state nothing keep today's order.

Registration ends in a plain list.Add(item), so a newcomer always goes to the back, and the class summary promises exactly that: calls happen in the order objects were added. The call sequence is therefore decided by whichever script happens to register first. PlayerController is both an IUpdate and an IFixedUpdate, and CameraController registers for the late pass, so relations such as "move before you follow" within one pass can only be expressed by controlling when each object registers, which is fragile across scene loads and re-enabling.

I want the object itself to declare its position through a small optional interface holding an integer. An extra parameter on the add methods would also work, but then the number has to be stored beside each item and kept in step with removals. With an interface the list keeps its element type and the three public add methods keep their signatures. Lower values run first and anything that does not implement the interface counts as 0, so negative values go ahead of ordinary objects and positive ones behind them.

The new item is placed by walking back from the end while the neighbour's order is strictly greater. Take A and B with no order, then C with -10: today the list is A, B, C, and it becomes C, A, B. Take D with 10 followed by plain E: today it is D, E, and it becomes E, D. When every order is 0 the walk stops at once and the item lands at the end, just as now. Strict comparison is what keeps equal orders in registration order.

The walk relies on the list already being sorted, so a value that changes while its object is registered would break it; the interface comment has to rule that out. One value also covers every pass an object joins, which seems enough here. Inserting in the middle during a pass must still honour the promise that an added object is first called on the next pass; the pass probably works on its own copy, but that is worth checking. Tests should pin ties, negative and positive orders, a duplicate add leaving the position alone, and a low-order object added mid-pass.

@@ -20,8 +20,18 @@
     }
 
     /// <summary>
-    /// Calls every registered object once per Update, FixedUpdate and LateUpdate, in the order they
-    /// were added. It starts itself on the first add. Objects may add or remove themselves (or
+    /// Optional for registered objects: lower orders are called first, objects without it count as 0.
+    /// The value must not change while the object is registered.
+    /// </summary>
+    public interface IUpdateOrder
+    {
+        int UpdateOrder { get; }
+    }
+
+    /// <summary>
+    /// Calls every registered object once per Update, FixedUpdate and LateUpdate, sorted by their
+    /// <see cref="IUpdateOrder"/> and, where that is equal, in the order they were added.
+    /// It starts itself on the first add. Objects may add or remove themselves (or
     /// others) while it runs: one removed during a pass is not called later in that pass, one added
     /// is first called on the next pass.
     /// </summary>
@@ -45,12 +55,20 @@
 
         public static void RemoveLateUpdate(ILateUpdate update) { m_LateUpdates.Remove(update); }
 
+        private static int GetOrder(object item) { return item is IUpdateOrder ordered ? ordered.UpdateOrder : 0; }
+
         private static void Add<T>(List<T> list, T item)
         {
             if (item == null || list.Contains(item))
                 return;
 
-            list.Add(item);
+            // Goes behind everything of the same or a lower order.
+            int order = GetOrder(item);
+            int index = list.Count;
+            while (index > 0 && GetOrder(list[index - 1]) > order)
+                index--;
+
+            list.Insert(index, item);
 
             if (!m_Runner)
             {
